When UITweenMoveAnimation gets a show or hide request while an earlier move is still running, the earlier move carries on. Its completion callback fires for a state that no longer applies, and an Immediate placement is dragged back to the wrong end. Disabling the component mid-move leaves the element stranded between its positions.

The latest request should always win: an interrupted move stops and never reports completion, and disabling mid-move leaves the element at the end that isElementShown indicates, still without a callback. Once a move has been stopped with nothing replacing it, GetLastTween should return null. Uninterrupted moves must behave as today.

HideElement and ShowElement each switch on the mode and, for Default and Force, create a DOAnchorPos tween and store it in _lastTween. Nothing stops the tween that was stored there before. Overwriting the field only drops the component's reference; DOTween still owns the earlier tween and keeps updating it until it completes. That is the root of the problem: the field looks as if it describes the only move, while several can be alive on the same element.

The clearest symptom is the callback. Take fromPosition (0, 0), toPosition (0, -200) and a duration of 0.4 seconds, with the element hidden. ShowElement runs at time 0 and HideElement at 0.2. Under the present lines the show tween is still alive, so at about 0.4 it completes and calls OnShowCompete, although isElementShown has been false since 0.2. The hide tween completes at about 0.6 and calls OnHideCompete. A listener hears that the element is shown while it is sliding away. With the new lines the show tween is killed at 0.2, and the only callback is OnHideCompete at about 0.6.

Immediate is worse, because the final position is wrong too. With the same numbers, HideElement(UIAnimationMode.Immediate) at 0.2 sets anchoredPosition to (0, -200), but the show tween writes its own value on its next update and ends at (0, 0). The element is then fully visible with isElementShown false, and OnShowCompete has fired from a request the caller has overridden. After the change the tween is gone before the position is written, so the element stays at (0, -200) and no callback runs, which is what the comment on Immediate already promises.

Force has the same flaw as Default. It jumps to the opposite end and starts a new tween, but the old one still writes to the same property and still reports its own completion. So all three modes in both directions need the same first step, which is to stop whatever this component is currently doing.

I could put a kill at the top of both methods and leave the two switches alone. They are mirror images, though, differing only in which end is the start, which is the destination and which action is called. I prefer one private method that takes the mode, the two ends and the completion callback, so the rule that a new request replaces the old move lives in one place. The public methods keep their signatures and still set isElementShown after the move is set up.

The tempting shortcut is TargetElement.DOKill(), which OnDisable and OnDestroy already call. I don't want it on every request, because it kills every tween targeting that element, including a scale tween or anything else that another component may be running on it. Killing only _lastTween is enough: once each request stops its predecessor, this component never has more than one move alive. The two teardown methods keep their broader kill.

Completing the old tween instead of killing it would also be wrong. Kill with completion would jump the element to the far end and fire the very callback that should be suppressed. The existing comment in OnDisable already says that an interrupted move does not report completion, so a plain kill extends that rule to moves interrupted by a new request.

Repeating a request in the same direction changes slightly. Today two ShowElement calls in quick succession create two tweens and call OnShowCompete twice. Afterwards the second call replaces the first, so there is one callback, timed from the second call. I think that is the right reading of "latest request wins", and it spares listeners a duplicate notification.

Disabling mid-move is the other interruption. OnDisable kills the tween and leaves the element wherever it happens to be, while isElementShown already holds the requested state. In the example, disabling at 0.2 during the show leaves the element somewhere between the two positions with the flag true, and nothing here corrects it later. The new lines put it at (0, 0), because the flag says shown; during a hide it would go to (0, -200). No callback fires in either case, as now.

That placement must only happen when a move was really cut short. If the element is at rest, other code may have positioned it deliberately, and disabling should not override that. So the stop step reports whether the tween was active and not yet complete. The completeness check matters because a tween is still active while its own completion callback runs, and would remain active if auto-kill were turned off. I also check that TargetElement still exists before writing to it, since it may live on another object that is torn down first.

Listeners can start a new move from inside a completion callback, for example showing again from OnHideCompete. The stop step then kills a tween that is just finishing, which DOTween tolerates, and the new tween is stored afterwards. The callbacks still read OnHideCompete and OnShowCompete when the tween completes rather than when it starts, so subscribing after the request continues to work.

Clearing _lastTween when a move is stopped affects GetLastTween, which now returns null after an Immediate request or after the component is disabled. It can already be null before the first tween, so callers should cope. UITweenMoveAnimationWithDisable checks for null before adding a handler that deactivates the object if it is not shown. An Immediate hide during a slide could previously reach that handler through the surviving tween; now it does not, which matches an Immediate hide with no tween running. It is still worth checking that nobody depends on that accident. A move that finishes normally keeps its reference, as today.

OnDestroy moves to the same stop step so that teardown and new requests treat the field alike. It does not reposition anything, because the component is going away and there is no later state to keep consistent. The header comment also has to change, since it speaks of keeping only the newest tween, which suggests that older ones may still be running.

A test should pin down a hide during a show in each mode: only OnHideCompete for Default and Force, no callback for Immediate, and a final position of toPosition every time, plus the mirrored cases. It should also disable the component mid-move in both directions and check the position against isElementShown with no callback. One last case should move a resting element by hand, disable the component and confirm that the position is left alone.

@@ -1,7 +1,8 @@
 /*
  * Slides a RectTransform between fromPosition (shown) and toPosition (hidden) with DOTween, firing
- * OnShowCompete or OnHideCompete when a tween completes. Only the newest tween is kept for
- * IsAnimationPlaying. Disabling or destroying the component kills all tweens on the element.
+ * OnShowCompete or OnHideCompete when a tween completes. A new request stops the move in progress,
+ * whose callback then never fires. Disabling or destroying the component kills all tweens on the
+ * element; disabling mid-move also places the element at the end matching isElementShown.
  */
 using System;
 using DG.Tweening;
@@ -21,6 +22,7 @@
     public Action OnHideCompete;
     public Action OnShowCompete;
 
+    // The running or last completed move. Null once a move has been stopped.
     private Tween _lastTween;
 
     private void Awake()
@@ -29,48 +31,14 @@
 
     public override void HideElement(UIAnimationMode mode = UIAnimationMode.Default)
     {
-        // Default tweens from the current position. Force first jumps to the opposite end so the
-        // full distance is animated. Immediate places the element with no tween and no callback.
-        switch (mode)
-        {
-            case UIAnimationMode.Default:
-                _lastTween = TargetElement.DOAnchorPos(toPosition, duration, useSnapping)
-                    .OnComplete(() => { EventHelper.SafeCall(OnHideCompete); });
-
-                break;
-            case UIAnimationMode.Force:
-                TargetElement.anchoredPosition = fromPosition;
-                _lastTween = TargetElement.DOAnchorPos(toPosition, duration, useSnapping)
-                    .OnComplete(() => { EventHelper.SafeCall(OnHideCompete); });
-
-                break;
-            case UIAnimationMode.Immediate:
-                TargetElement.anchoredPosition = toPosition;
-                break;
-        }
+        MoveElement(mode, fromPosition, toPosition, () => { EventHelper.SafeCall(OnHideCompete); });
 
         isElementShown = false;
     }
 
     public override void ShowElement(UIAnimationMode mode = UIAnimationMode.Default)
     {
-        switch (mode)
-        {
-            case UIAnimationMode.Default:
-                _lastTween = TargetElement.DOAnchorPos(fromPosition, duration, useSnapping)
-                    .OnComplete(() => { EventHelper.SafeCall(OnShowCompete); });
-
-                break;
-            case UIAnimationMode.Force:
-                TargetElement.anchoredPosition = toPosition;
-                _lastTween = TargetElement.DOAnchorPos(fromPosition, duration, useSnapping)
-                    .OnComplete(() => { EventHelper.SafeCall(OnShowCompete); });
-
-                break;
-            case UIAnimationMode.Immediate:
-                TargetElement.anchoredPosition = fromPosition;
-                break;
-        }
+        MoveElement(mode, toPosition, fromPosition, () => { EventHelper.SafeCall(OnShowCompete); });
 
         isElementShown = true;
     }
@@ -117,22 +85,67 @@
         return _lastTween.IsPlaying();
     }
 
+    /// <summary>
+    /// Null before the first tween, after an Immediate request and after the component is disabled.
+    /// </summary>
     public Tween GetLastTween()
     {
         return _lastTween;
     }
 
+    private void MoveElement(UIAnimationMode mode, Vector2 start, Vector2 end, TweenCallback onComplete)
+    {
+        StopLastTween();
+
+        // Default tweens from the current position. Force first jumps to the opposite end so the
+        // full distance is animated. Immediate places the element with no tween and no callback.
+        switch (mode)
+        {
+            case UIAnimationMode.Default:
+                _lastTween = TargetElement.DOAnchorPos(end, duration, useSnapping)
+                    .OnComplete(onComplete);
+
+                break;
+            case UIAnimationMode.Force:
+                TargetElement.anchoredPosition = start;
+                goto case UIAnimationMode.Default;
+            case UIAnimationMode.Immediate:
+                TargetElement.anchoredPosition = end;
+                break;
+        }
+    }
+
+    // Kills only this component's own move, without its callback, and leaves other tweens on the
+    // element alone. Returns true if the move was cut short before reaching its end.
+    private bool StopLastTween()
+    {
+        if (_lastTween == null)
+        {
+            return false;
+        }
+
+        bool wasMoving = _lastTween.IsActive() && !_lastTween.IsComplete();
+        _lastTween.Kill();
+        _lastTween = null;
+        return wasMoving;
+    }
+
     private void OnDestroy()
     {
-        _lastTween.Kill();
+        StopLastTween();
         TargetElement.DOKill();
     }
 
     private void OnDisable()
     {
         // Killing does not complete the tweens, so the completion callbacks do not fire for an
-        // interrupted move.
-        _lastTween?.Kill();
+        // interrupted move. The element is still placed at the end that isElementShown names.
+        bool wasMoving = StopLastTween();
         TargetElement.DOKill();
+
+        if (wasMoving && TargetElement != null)
+        {
+            TargetElement.anchoredPosition = isElementShown ? fromPosition : toPosition;
+        }
     }
 }
